The four boundary walls are sized and placed only once, when the game starts, from the screen size at that moment. If the player resizes the window, switches between fullscreen and windowed, or changes resolution mid-session, the walls stay where they were. They can end up inside the visible area, cutting off part of the playfield, or fall short of the new edges so that objects slip past where the walls should be. The walls should keep matching the current screen in every state, without a restart. Nothing else about the game should change.

At the moment `Start` does all of the wall work inline. It takes world points from `mainCam.ScreenToWorldPoint` using the screen size current at that moment. Top and bottom walls get a length of the world x at twice the screen width, and they sit 2.5 units beyond the top and bottom visible edges. Left and right walls get a length of the world y at twice the screen height, and they sit half a unit beyond the side edges. This runs once, before MainMenu is pushed, and nothing runs it again. The class never looks at `Screen.width` or `Screen.height` after that frame.

The result is a fixed frame on a screen that can change. The comment in `Start` boasts that the walls are "scaled to the screen size itself", but that is only true of the size at start-up. On a desktop build the window can be resized or switched to fullscreen. The camera's view in world units then changes with the aspect ratio, while the colliders keep their old size and position.

A worked case makes it concrete. Take an orthographic camera at the origin with size 5 on a 1024 by 768 screen. The visible half-width is about 6.667, so the side walls are centred at about ±7.167. The horizontal walls are 20 units long, the vertical walls 15 long, and the top and bottom walls sit at ±7.5. Now switch to 1280 by 720. The half-width becomes about 8.889 and the half-height stays 5. With the present code the side walls are still at ±7.167, well inside the view, so roughly 2.2 units on each side are walled off. Under the new behaviour the next frame recomputes them. The side walls move to about ±9.389, the horizontal length becomes about 26.667, and the top and bottom stay at ±7.5 because the orthographic height has not changed.

What I want is for the wall layout to be a routine the class can run at any time, and for `Update` to run it whenever the screen size no longer matches the one the walls were built for. So I move the wall code out of `Start` into a private `LayoutWalls` method. `Start` calls it where the inline block used to be, still after the stack is created and before MainMenu is pushed, so start-up order stays the same.

The layout records the width and height it used in two new private fields. At the very top of `Update` the current `Screen.width` and `Screen.height` are compared with those fields, and a mismatch triggers a new layout. The check sits before `UpdateCommonControls` and the state switch, so everything that runs that frame already sees walls that match the screen. It also runs in every state. That matters, because the window can just as well be resized in the menu or while paused.

I keep the geometry exactly as it is today. The lengths still come from the world point at twice the screen width and twice the screen height. The top edge is still taken from the screen point at (0, height), the right edge from (width, 0), and the left and bottom edges from the origin point, with the same 2.5 and 0.5 offsets. The walls are still centred on x = 0 or y = 0. For any screen size the game starts with, the first layout therefore produces the same sizes and positions as the inline code. A small `PlaceWall` helper sets both the collider size and its transform position, which removes the four nearly identical pairs of assignments. The comment about thickness and offsets moves with the code it describes.

I thought about a cleaner alternative: track the computed world corners rather than the pixel size, so that a moving or zooming camera would also trigger a new layout. That would be the right time to centre the walls on the camera instead of on the origin. But it changes where the walls land whenever the camera is not at the origin, and nothing in this class moves or zooms the camera. The need I can see in the code is the screen size, which is exactly what the present layout reads, so that is what I watch.

One edge case needs care. A minimised window can report a width or height of zero. A layout for that size would produce walls of length zero, or nonsense positions. So `LayoutWalls` returns early when either dimension is not positive. It leaves the old colliders in place and does not record the size. Because the stored size stays stale, the `Update` check keeps firing, and the first frame with a real size again lays the walls out properly. The same logic covers start-up. If `Start` happens to see a zero size, the fields remain at their default of zero, the next real size differs, and `Update` fixes the walls.

Calling the layout from `Update` costs only two integer comparisons on ordinary frames. The `ScreenToWorldPoint` calls run only on frames where the size actually changes. While a window is being dragged that can be many frames in a row, which is fine for four colliders.

Moving a collider under objects that already exist has one side effect I accept. If the window shrinks while the ship or an alien is near an edge, a side wall can be placed on top of it or past it. Clamping those objects back inside belongs to their own controllers, and I am not adding that here. The walls themselves just follow the view, as they would after a restart at the new size.

Nothing public changes shape. `GetGameState`, `PushGameState`, `IsStartKeyDown`, the enum and all the public fields keep their names and behaviour. The one place that sets up the walls from outside only assigns the four collider fields before `Start` runs, and that still works. `LayoutWalls` and `PlaceWall` are private, so other classes gain nothing new to depend on. The header comment currently says the walls are placed "at start", and the comment in `Start` says they are scaled to the screen size. Both get a clause saying the layout is redone when the screen size changes, so they stay true.

A test should pin down several things. The first layout at a given screen size must match today's numbers, for example the 1024 by 768 values above. Changing the reported size must move the walls on the very next `Update`, before any state handling. A zero width or height must leave the colliders untouched, and a later non-zero size must still trigger the layout. Finally, frames with an unchanged size must not touch the colliders at all.

@@ -3,7 +3,8 @@
  * updates to the menu, player, enemy, bullet, star and planet controllers according to the state
  * on top. Pausing pushes Paused over InGame and pausing again pops it, so resuming returns to the
  * earlier state. At start it sizes and places four boundary colliders around the camera view, then
- * pushes MainMenu, which must happen before any Peek.
+ * pushes MainMenu, which must happen before any Peek. Whenever the screen size changes afterwards,
+ * in any state, the colliders are sized and placed again so they keep matching the view.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,16 @@
 	/// press cannot also count as the pause key.
 	/// </summary>
 	private bool _isStartKeyDown;
+	/// <summary>
+	/// The screen width the boundary walls were last laid out for. Update compares it with
+	/// Screen.width each frame and lays the walls out again when they differ.
+	/// </summary>
+	private int _wallLayoutScreenWidth;
+	/// <summary>
+	/// The screen height the boundary walls were last laid out for, compared with Screen.height
+	/// in the same way as the width.
+	/// </summary>
+	private int _wallLayoutScreenHeight;
 	
 	public bool IsStartKeyDown
 	{
@@ -57,35 +68,26 @@
 	
 		/**The walls for the actual playspace are now scaled to the screen size itself. This means
 		we don't have to use the orthographic projection. And also means that we don't have to use
-		a field of view to calculate the playspace.**/
+		a field of view to calculate the playspace. Update lays the walls out again whenever the
+		screen size changes, so a resized window or a new resolution keeps the same playspace.**/
 		
 		Screen.showCursor = false;
 		
 		_gameStateStack = new Stack<GameState>();
 		
-		// Each wall is 1 unit thick. The top and bottom walls are centred 2.5 units past the
-		// visible edges, so their inner faces are 2 units out of view. The side walls are centred
-		// 0.5 units out, so their inner faces line up with the screen edges.
-		topWall.size = new Vector2(mainCam.ScreenToWorldPoint(new Vector3(Screen.width * 2,0,0)).x,1);
-		topWall.gameObject.transform.position = new Vector2(0, mainCam.ScreenToWorldPoint(
-			new Vector3(0,Screen.height,0)).y + 2.5f);
-		
-		bottomWall.size = new Vector2(mainCam.ScreenToWorldPoint(new Vector3(Screen.width * 2,0,0)).x,1);
-		bottomWall.gameObject.transform.position = new Vector2(0, mainCam.ScreenToWorldPoint(
-			new Vector3(0,0,0)).y - 2.5f);
-		
-		leftWall.size = new Vector2(1, mainCam.ScreenToWorldPoint(new Vector3(0,Screen.height * 2, 0)).y);
-		leftWall.gameObject.transform.position = new Vector2(mainCam.ScreenToWorldPoint(
-			new Vector3(0,0,0)).x - .5f, 0);
-		
-		rightWall.size = new Vector2(1,mainCam.ScreenToWorldPoint(new Vector3(0,Screen.height * 2,0)).y);
-		rightWall.gameObject.transform.position = new Vector2(mainCam.ScreenToWorldPoint(
-			new Vector3(Screen.width,0,0)).x + .5f, 0);
+		LayoutWalls();
 		
 		PushGameState(GameState.MainMenu);
 	}
 	
 	private void Update () {
+		
+		// The walls follow the screen, so a resized window or a changed resolution moves them
+		// before anything else runs this frame, whatever the state.
+		if (Screen.width != _wallLayoutScreenWidth || Screen.height != _wallLayoutScreenHeight)
+		{
+			LayoutWalls();
+		}
 		
 		// Common controls run before the state switch, so Escape quits in every state.
 		UpdateCommonControls();
@@ -132,6 +134,53 @@
 		{
 			IsStartKeyDown = false;
 		}
+	}
+	
+	/// <summary>
+	/// Sizes and places the four boundary walls around the camera view for the current screen
+	/// size, and records that size so Update can tell when the walls are out of date.
+	/// </summary>
+	private void LayoutWalls()
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		
+		// A minimised window can report a zero size. Walls laid out for it would have no length,
+		// so the old layout is kept and the size is not recorded, which makes Update retry on
+		// the next frame.
+		if (screenWidth <= 0 || screenHeight <= 0)
+		{
+			return;
+		}
+		
+		Vector3 viewOrigin = mainCam.ScreenToWorldPoint(new Vector3(0,0,0));
+		float viewLeft = viewOrigin.x;
+		float viewBottom = viewOrigin.y;
+		float viewTop = mainCam.ScreenToWorldPoint(new Vector3(0,screenHeight,0)).y;
+		float viewRight = mainCam.ScreenToWorldPoint(new Vector3(screenWidth,0,0)).x;
+		
+		float horizontalWallLength = mainCam.ScreenToWorldPoint(new Vector3(screenWidth * 2,0,0)).x;
+		float verticalWallLength = mainCam.ScreenToWorldPoint(new Vector3(0,screenHeight * 2,0)).y;
+		
+		// Each wall is 1 unit thick. The top and bottom walls are centred 2.5 units past the
+		// visible edges, so their inner faces are 2 units out of view. The side walls are centred
+		// 0.5 units out, so their inner faces line up with the screen edges.
+		PlaceWall(topWall, new Vector2(horizontalWallLength, 1), new Vector2(0, viewTop + 2.5f));
+		PlaceWall(bottomWall, new Vector2(horizontalWallLength, 1), new Vector2(0, viewBottom - 2.5f));
+		PlaceWall(leftWall, new Vector2(1, verticalWallLength), new Vector2(viewLeft - .5f, 0));
+		PlaceWall(rightWall, new Vector2(1, verticalWallLength), new Vector2(viewRight + .5f, 0));
+		
+		_wallLayoutScreenWidth = screenWidth;
+		_wallLayoutScreenHeight = screenHeight;
+	}
+	
+	/// <summary>
+	/// Gives one boundary wall its collider size and moves its game object to the given position.
+	/// </summary>
+	private void PlaceWall(BoxCollider2D wall, Vector2 size, Vector2 position)
+	{
+		wall.size = size;
+		wall.gameObject.transform.position = position;
 	}
 	
 	public void PushGameState(GameState gState)
